When a ticket check does not succeed, the caller learns only that it was refused or that Steam was down. The error code and description in Steam's own reply are dropped, and a rejected publisher key (a 403, say) looks exactly like an outage. An operator cannot tell what to fix.

Every refused or down result from a check or a parsed reply should carry a short readable cause, and the printed form of a result should show it. Which outcome a given reply produces must not change, and comparing a result with the plain refused or down values must still work.

The check has three outcomes, and two of them throw away everything that led to them. Authenticate passes a 200 body to Parse and turns any other status into the shared SteamTicketResult.Down. Parse returns the shared Refused or Down from five places in its body, plus Down from its JsonException handler. None of these returns differs from another of the same kind, so the cause is gone once the method returns.

The error branch shows the loss best. It calls TryGetProperty for "error" with a discard, so the code knows that Steam sent an explanation and never looks at it. For the body {"response":{"error":{"errorcode":101,"errordesc":"Invalid ticket"}}} the present result is Refused with both ids at 0 and nothing else. With the new lines the answer is still Refused, and Detail reads "error 101: Invalid ticket".

The status branch matters just as much to whoever runs the server. A getter reply with status 403 gives Down today, and so does status 0 from a failed request. The first probably means a wrong key or missing rights and will not heal by waiting, while the second may well pass by itself. I keep both as Down, because callers probably base their policy on that answer, but the first now says "HTTP status 403" and the second "no usable HTTP reply".

I considered adding more values to SteamAnswer. That type is declared elsewhere, and a new value would probably fall through any switch that handles the present three, so a text next to the answer is the gentler way. A log call inside Parse would be another route, but this class has no logger here, and the caller is the one who knows which player and connection the ticket belongs to.

Detail is an init property in the body of the record, not a fifth positional parameter. The constructor and the deconstruction therefore keep their four values, and code that builds a result by position still compiles. It also lets each return be written as the shared value using a with expression, which keeps Refused and Down as the starting point and leaves those two static values without a cause.

Equality needs care. A record struct compares all of its instance fields, so a result with a Detail would stop being equal to SteamTicketResult.Refused, and a caller that writes such a comparison would quietly take the wrong branch. I define Equals over the four original values and a GetHashCode that matches it. The generated == operator goes through that Equals, so comparisons keep their present meaning. ToString stays generated, so it prints Detail as well, which is useful in a log but is a change for anyone who matches that text.

Reading the error object must not put the refusal at risk. Today the mere presence of the member is enough, whatever its kind: {"response":{"error":"bad"}} is Refused. Calling TryGetProperty on a string element throws InvalidOperationException, which the JsonException handler does not catch. So DescribeError checks for an object first and otherwise returns "error without details". GetString can also throw InvalidOperationException for text that is valid JSON syntax but not valid Unicode, such as a lone surrogate escape, and DescribeError catches that and returns "error with unreadable details". A missing or oddly typed code or description gets a placeholder.

The result check splits in two so that a missing member and a wrong value can be told apart. With {"response":{"params":{"result":"Expired"}}} the old condition gives a bare Refused, and the new one gives Refused with "result is Expired". A JSON null still refuses, because GetString returns null and that is not "OK"; its text is "result is null". A result of some other kind, such as a number, still makes GetString throw as it does now. That is a separate question and I leave it alone.

Two of the texts include strings from the remote side, so I cap them at 200 characters through Clip; the other texts are fixed or hold just a status number. The handler for invalid JSON uses a fixed sentence instead of the exception message or the body, since a 200 reply that is not JSON could be a whole web page. The status text is built only from the number, not from the request path. The opening comment should mention the cause too, as it describes what a check gives back.

Tests can go through Parse and through an injected getter, with no network. I would pin the 101 body and its text, the string-valued error, a description with a lone surrogate escape, an overlong description cut to 200 characters, a missing result and a non-OK one. On the Authenticate side, statuses 403 and 0 should both answer Down with different texts. One more test should assert that a refusal with a cause still equals SteamTicketResult.Refused and shares its hash code, and that an Ok result has a null Detail.

@@ -3,7 +3,8 @@
  * Ok, Refused or Down. Authenticate builds the query and calls the injected getter, which defaults
  * to HttpsGet. HttpsGet speaks HTTP/1.0 over TLS and passes the raw bytes to ParseHttp, and a 200
  * body goes on to Parse. Transport and format failures become Down, while an explicit error or a
- * non-OK result becomes Refused.
+ * non-OK result becomes Refused. Either way the result carries a short Detail text that names
+ * the cause, for logs and operators; decisions belong on Answer.
  */
 using System.Globalization;
 using System.Net.Security;
@@ -17,6 +18,15 @@
 {
     public static readonly SteamTicketResult Refused = new(SteamAnswer.Refused);
     public static readonly SteamTicketResult Down = new(SteamAnswer.Down);
+    // Says why a ticket was refused or could not be checked; null when the answer is Ok.
+    public string Detail { get; init; }
+    // Detail only explains the answer, so it stays out of equality and a refusal with a cause
+    // still equals Refused.
+    public bool Equals(SteamTicketResult other)
+    {
+        return Answer == other.Answer && SteamId == other.SteamId && OwnerSteamId == other.OwnerSteamId && PublisherBanned == other.PublisherBanned;
+    }
+    public override int GetHashCode() => HashCode.Combine(Answer, SteamId, OwnerSteamId, PublisherBanned);
 }
 
 public readonly record struct SteamHttpReply(int Status, byte[] Body)
@@ -26,6 +36,8 @@
 
 public sealed class SteamWebApi
 {
+    // Longest Detail text built from words in the reply.
+    private const int MaxDetailChars = 200;
     public const string PartnerHost = "partner.steam-api.com";
     private const int HttpsPort = 443;private const int MaxReplyBytes = 65536;private readonly string _key;private readonly Func<string, SteamHttpReply> _get;
     public SteamWebApi(string publisherKey, Func<string, SteamHttpReply> get = null) { _key = publisherKey; _get = get ?? (path => HttpsGet(PartnerHost, path)); }
@@ -35,27 +47,46 @@
         // invariant culture keeps appId as plain digits.
         string path = string.Create(CultureInfo.InvariantCulture, $"/ISteamUserAuth/AuthenticateUserTicket/v1/?key={Uri.EscapeDataString(_key)}&appid={appId}&ticket={Convert.ToHexString(ticket)}&identity={Uri.EscapeDataString(identity)}");
         var reply = _get(path);
-        // Any status but 200 gives Down, including 0 from a failed request.
-        return reply.Status == 200 ? Parse(reply.Body) : SteamTicketResult.Down;
+        if (reply.Status == 200) return Parse(reply.Body);
+        // Any other status gives Down, including 0 from a failed request. The number tells a
+        // rejected key apart from an outage.
+        string detail = reply.Status == 0 ? "no usable HTTP reply" : string.Create(CultureInfo.InvariantCulture, $"HTTP status {reply.Status}");
+        return SteamTicketResult.Down with { Detail = detail };
     }
     public static SteamTicketResult Parse(ReadOnlySpan<byte> json)
     {
         try
         {
             using var document = JsonDocument.Parse(json.ToArray());
-            if (!document.RootElement.TryGetProperty("response", out var response)) return SteamTicketResult.Down;
-            if (response.TryGetProperty("error", out _)) return SteamTicketResult.Refused;
-            if (!response.TryGetProperty("params", out var p)) return SteamTicketResult.Down;
+            if (!document.RootElement.TryGetProperty("response", out var response)) return SteamTicketResult.Down with { Detail = "reply has no response" };
+            if (response.TryGetProperty("error", out var error)) return SteamTicketResult.Refused with { Detail = DescribeError(error) };
+            if (!response.TryGetProperty("params", out var p)) return SteamTicketResult.Down with { Detail = "reply has no params" };
             // A missing result, or any value other than OK, counts as a refusal.
-            if (!p.TryGetProperty("result", out var result) || result.GetString() != "OK") return SteamTicketResult.Refused;
-            if (!TryId(p, "steamid", out long steam)) return SteamTicketResult.Down;
+            if (!p.TryGetProperty("result", out var result)) return SteamTicketResult.Refused with { Detail = "reply has no result" };
+            string outcome = result.GetString();
+            if (outcome != "OK") return SteamTicketResult.Refused with { Detail = Clip($"result is {outcome ?? "null"}") };
+            if (!TryId(p, "steamid", out long steam)) return SteamTicketResult.Down with { Detail = "reply has no valid steamid" };
             // Owner falls back to the ticket's own id when ownersteamid is absent or invalid.
             long owner = TryId(p, "ownersteamid", out long o) ? o : steam;
             bool banned = p.TryGetProperty("publisherbanned", out var b) && b.ValueKind == JsonValueKind.True;
             return new(SteamAnswer.Ok, steam, owner, banned);
         }
-        catch (JsonException) { return SteamTicketResult.Down; }
+        catch (JsonException) { return SteamTicketResult.Down with { Detail = "reply is not valid JSON" }; }
     }
+    private static string DescribeError(JsonElement error)
+    {
+        // The error member alone decides the refusal, so an odd shape only costs the details.
+        if (error.ValueKind != JsonValueKind.Object) return "error without details";
+        try
+        {
+            string code = error.TryGetProperty("errorcode", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetRawText() : "unknown";
+            string text = error.TryGetProperty("errordesc", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : "no description";
+            return Clip($"error {code}: {text}");
+        }
+        // GetString throws this for text that is not valid Unicode, such as a lone surrogate.
+        catch (InvalidOperationException) { return "error with unreadable details"; }
+    }
+    private static string Clip(string text) => text.Length <= MaxDetailChars ? text : text[..MaxDetailChars];
     private static bool TryId(JsonElement p, string name, out long id)
     {
         id = 0;
